The scheduler loop swallows every error a tick throws so that one failure never stops it. The cost is that nobody can tell whether the loop is working. A tick that fails every 30 seconds looks exactly like a healthy one, and `--stop` reports only whether a loop was running and how many runs are in progress.

I want the loop to keep a small record of how it is doing: when it started, when it last ticked, how many ticks ran, how many failed, and the last failure message. `--stop` should report these alongside its current fields, so a stuck or failing scheduler shows up without attaching a debugger.

Today `Loop` takes the lock file and deletes any stale stop file. It then calls `Tick` inside `try { Tick(); } catch { }` and waits up to 30000 ms for the stop file before ticking again. The comment states the intent plainly: errors in one tick are swallowed so a single failure never ends the loop. That is a sound reason to catch, but the empty catch also discards the exception entirely. Nothing is counted and nothing is written anywhere. The loop runs as a detached, long-lived process, so there is no console anyone is watching. A scheduler whose every tick throws, for example because `Store.Update` keeps failing or `Program.StartRun` throws for one agent, behaves from the outside exactly like one with nothing due.

The only outward report the scheduler makes is in `Stop`. It writes a JSON object with `ok`, `wasRunning` and `runsInProgress` and then exits. That is the natural place for the missing information to surface. Whoever runs `--stop` is already asking how the loop is doing and already reads JSON from it.

The loop and the `--stop` caller are different processes, so in-memory counters are no use to `Stop`. The state has to live somewhere both can reach. The agents root already holds the lock and the stop files, and both names sit in private constants at the top of the class. A third file there, a status file, fits the existing pattern. I'll add a `StatusName` constant beside the other two and widen the comment above them so it no longer says the root holds just the lock and the stop file.

For the record itself I want the time the loop started, the time of the last tick, a tick count, a failed-tick count and the last error text. The counts let a reader see at a glance whether failures are occasional or constant. The last error says why. Timestamps come from `DateTime.Now.ToString("o")` and pass through as strings. `Stop` never needs to compute with them, so I don't have to guess the format `Store.Parse` expects.

I considered writing the status as JSON. `Store.Json()` is clearly a serializer and `Serialize` is already used on a dictionary. But reading it back would mean calling a deserialize method this class has never called, whose exact shape I would have to assume. A plain `key=value` line format needs only `File.WriteAllLines` and `File.ReadAllLines` from the standard library and a split on the first `=`. The error message is the one value that might contain line breaks, so I replace `\r` and `\n` with spaces before writing it. Splitting on the first `=` means an `=` inside the message survives intact.

In `Loop`, the empty catch becomes `catch (Exception e)`. It increments a failure counter and keeps `e.GetType().Name + ": " + e.Message` as the last error. After every tick, failed or not, the tick counter goes up and the status file is rewritten. The behaviour the old comment promised is unchanged: the exception is still caught, the `do … while (!Asked(stopFile, 30000))` loop still goes on, and the interval is untouched. I'll reword the comment so it says the error is kept rather than merely swallowed. Writing the status must never become a new way for the loop to die. The write in the new `Record` helper therefore sits in its own `try { … } catch { }`, and it is called outside the tick's try block, so a write failure cannot be counted as a tick failure.

Stale data is an edge case. A status file from an earlier loop would otherwise stay around until the new loop's first tick finishes. That can take a while if `Import.FinishMoves` or a start is slow. So right after taking the lock and deleting the stop file, `Loop` records once with zero ticks. `Record` leaves out `lastTickAt` when the tick count is zero. The file then says truthfully that this loop started at a given time and has not ticked yet. The error line is written only when there is an error, so a clean run has no `lastError` key.

`Stop` reads the status after its existing lock dance. If a loop was running and handed the lock back within 10 seconds, it has already written its final record and left. The read then gets a settled file. If the loop is not running at all, the file is whatever the last loop left, which answers "what happened last time". If the wait timed out (`ok` false), the loop may still be writing. A read can then throw, so the new `ReadStatus` catches, clears what it gathered and returns an empty map. An empty map also covers a root where no loop has ever run, because there is no file.

The output keeps its three existing keys in the same order, built with the same dictionary initializer. After them come `loopStartedAt`, `lastTickAt`, `ticks`, `failedTicks` and `lastTickError`. The two counts are numbers, 0 when missing or unparseable, so anything comparing them doesn't have to handle strings. The three text fields are null when absent. The exit code still depends only on `ok`. Existing consumers of the JSON see only extra keys. Callers of `Tick` directly, such as the `tick` command, are untouched, because the catch and the recording live in `Loop`, not in `Tick`.

Here is an example. A loop starts, ticks three times, and the second tick throws an `IOException` with message "The process cannot access the file". Then `--stop` is run. Today it prints `{"ok":true,"wasRunning":true,"runsInProgress":0}`, and the failure is gone for good. With the change it prints the same three fields, then `loopStartedAt` and `lastTickAt` as round-trip timestamps, `ticks` 3, `failedTicks` 1 and `lastTickError` "IOException: The process cannot access the file". A second example is `--stop` on a fresh agents root where no loop has ever run. Today that prints `ok` true, `wasRunning` false and the process count. Now it also shows `ticks` 0, `failedTicks` 0 and null for the three text fields.

Some failures stay invisible by design. `Tick` wraps `Import.FinishMoves` in its own empty catch, so those errors never reach `Loop` and are not counted. That inner catch exists so a failed move doesn't stop due agents from starting, and it is a separate decision I'm leaving alone. Anything thrown from `Store.Update`, from the gate checks or from `Program.StartRun` propagates out of `Tick` and is now counted. That is the set of failures that actually stop agents from starting.

A test should pin down several things. `Stop` on an empty root reports zero counts and null text. A status file with a multi-line error message is read back as one line. A `lastError` value containing `=` keeps everything after the first `=`. An unreadable or malformed count becomes 0 rather than failing the command. It is also worth checking that an exception thrown from `Tick` inside `Loop` increments `failedTicks` and leaves the loop running for the next interval.

@@ -7,9 +7,11 @@
 internal static class Scheduler
 {
     public const int MaxAtOnce = 2;
-    // Files in the agents root: the lock a loop holds for its life, and the stop a loop looks for.
+    // Files in the agents root: the lock a loop holds for its life, the stop a loop looks for, and
+    // the status a loop rewrites after every tick so a later --stop can report how it fared.
     private const string LockName = "scheduler.lock";
     private const string StopName = "scheduler.stop";
+    private const string StatusName = "scheduler.status";
 
     public static int Loop(bool stop)
     {
@@ -26,11 +28,26 @@
                 return 0;
             }
             string stopFile = Path.Combine(Store.Root, StopName);
+            string statusFile = Path.Combine(Store.Root, StatusName);
             File.Delete(stopFile);
+            int ticks = 0;
+            int failed = 0;
+            string lastError = null;
+            string startedAt = DateTime.Now.ToString("o");
+            // A fresh record replaces whatever an earlier loop left before the first tick runs.
+            Record(statusFile, startedAt, ticks, failed, lastError);
             do
             {
-                // Errors in one tick are swallowed so a single failure never ends the loop.
-                try { Tick(); } catch { }
+                // Errors in one tick are caught so a single failure never ends the loop; the count
+                // and the last message are kept in the status file instead of being lost.
+                try { Tick(); }
+                catch (Exception e)
+                {
+                    failed++;
+                    lastError = e.GetType().Name + ": " + e.Message;
+                }
+                ticks++;
+                Record(statusFile, startedAt, ticks, failed, lastError);
             } while (!Asked(stopFile, 30000));
             File.Delete(stopFile);
             return 0;
@@ -45,6 +62,25 @@
             if (File.Exists(file)) return true;
         }
         return File.Exists(file);
+    }
+
+    // Rewrites the status file as key=value lines; lastTickAt is left out until a tick has run and
+    // lastError until one has failed. A failure to write is ignored so it can never end the loop.
+    private static void Record(string file, string startedAt, int ticks, int failed, string lastError)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("startedAt=" + startedAt);
+        if (ticks > 0)
+        {
+            lines.Add("lastTickAt=" + DateTime.Now.ToString("o"));
+        }
+        lines.Add("ticks=" + ticks);
+        lines.Add("failedTicks=" + failed);
+        if (lastError != null)
+        {
+            lines.Add("lastError=" + lastError.Replace("\r", " ").Replace("\n", " "));
+        }
+        try { File.WriteAllLines(file, lines.ToArray()); } catch { }
     }
 
     private static int Stop()
@@ -84,8 +120,51 @@
             catch { }
             p.Dispose();
         }
-        Console.Out.WriteLine(Store.Json().Serialize(new Dictionary<string, object> { { "ok", ok }, { "wasRunning", wasRunning }, { "runsInProgress", busy } }));
+        // What the last loop recorded: by now it has left if it was running, so the file is settled.
+        Dictionary<string, string> status = ReadStatus();
+        Dictionary<string, object> result = new Dictionary<string, object> { { "ok", ok }, { "wasRunning", wasRunning }, { "runsInProgress", busy } };
+        result["loopStartedAt"] = Field(status, "startedAt");
+        result["lastTickAt"] = Field(status, "lastTickAt");
+        result["ticks"] = Count(status, "ticks");
+        result["failedTicks"] = Count(status, "failedTicks");
+        result["lastTickError"] = Field(status, "lastError");
+        Console.Out.WriteLine(Store.Json().Serialize(result));
         return ok ? 0 : 1;
+    }
+
+    // Reads back the status file; an empty map when there is none or it cannot be read, for
+    // instance while a loop that did not leave in time is still writing it.
+    private static Dictionary<string, string> ReadStatus()
+    {
+        Dictionary<string, string> status = new Dictionary<string, string>();
+        try
+        {
+            string file = Path.Combine(Store.Root, StatusName);
+            if (!File.Exists(file)) return status;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                {
+                    status[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
+            }
+        }
+        catch { status.Clear(); }
+        return status;
+    }
+
+    private static string Field(Dictionary<string, string> status, string key)
+    {
+        string value;
+        return status.TryGetValue(key, out value) ? value : null;
+    }
+
+    // Counts missing or unreadable in the status file are reported as 0.
+    private static int Count(Dictionary<string, string> status, string key)
+    {
+        int n;
+        return int.TryParse(Field(status, key), out n) ? n : 0;
     }
 
     public static void Tick()
